A wall layout strategy created with explicit thicknesses cannot cope with a base thickness of zero: both of its upper bounds come out as NaN, and the clamp meant to keep them in range lets NaN through. For any other base thickness the bounds are rounded to single precision on the way, as is the strategy's thickness ratio, although all of these are doubles. The bounds should be finite and within their range whatever the base thickness, and the bounds and the ratio should keep double precision. Apart from that rounding, nonzero base thicknesses must give the bounds they give today.

The weak spot is the part of the constructor that runs when an explicit base thickness is supplied, which is what Create does. It multiplies the base by a constant to get referenceInterval, then expresses everything else as a multiple of that interval: the bead width, the maximum thickness, the reference thickness and the standard width. The two upper bounds are quotients of those scaled values, clamped to a fixed range.

With a base thickness of zero the interval is zero. These are floating-point divisions, so nothing throws. For a positive bead width and standard width, localInterval becomes infinity, both end intervals become infinity for positive thicknesses, and the standard width over the interval is infinity as well. Infinity divided by infinity is NaN, and subtracting the constant in the topology formula leaves it NaN.

Math.Clamp does not rescue that. It compares the value with the lower and the upper limit, both comparisons are false for NaN, and the value comes back as it went in. So the one safeguard in this block is blind to the one bad value it can produce. The bounds are probably handed straight to the quadratic model built right after, so the failure would surface later as odd track counts or thicknesses, far from its cause.

The interval turns out not to be needed at all. It divides the numerator, and it divides both terms of the denominator, so it cancels. What the physical formula really says is standard width divided by the sum of the reference thickness and a share of the bead width. The topology formula is the same with the maximum thickness, a leading factor and a final subtraction. The base thickness has no mathematical influence on either bound; it can only break them when it is zero.

A worked example makes this plain. Take a standard width of 400, a bead width of 400, a reference thickness of 800 and a base of 400, and write s for the interval constant and f for the bead share. Today the physical quotient is 1/s divided by 2/s plus f/s, which is 1/(2 + f) before clamping. Computed directly it is 400 divided by 800 + 400f, which is again 1/(2 + f). Set the base to zero and today's code gives NaN, while the direct form does not contain the base and still gives 1/(2 + f).

The second flaw in the same block is the narrowing. Both localInterval and the two end intervals are cast to float. If the interval works out to 1200 with a bead width of 400, localInterval is stored as roughly 0.33333334 instead of 0.3333333333, and that error runs into both bounds. The bounds themselves are doubles, and the path that works from options never narrows, so the two paths differ in precision for no visible reason.

ThicknessRatio has the same defect in a smaller form: a double property whose expression is cast to float, with a comment that admits it. I want it settled together with the bounds, because it is the same mistake and leaving it would keep one derived ratio less exact than the others. Dropping the cast moves the value by a relative error of at most about six parts in a hundred million. Any consumer that compares this ratio for exact equality with a stored float would notice, and that is worth a quick check.

I considered a guard instead: reject a zero base with an exception, or test for it and fall back to the options-based bounds. Rejecting would forbid an input that has a perfectly good answer. Falling back would make the bounds jump, because the options-based path uses thicknesses from the options and no bead share, so a base of zero and a base of one would give different bounds for the same explicit thicknesses. Removing the needless division gives one formula with no special case.

Once the interval is gone, the explicit path and the options path compute the same two quotients and differ only in which thickness they divide by. So I let each bound have one formula that takes a standard width and a thickness, and have the options-based helpers call it with the starting thickness they already work out. The explicit path calls the same formulas with its widened thicknesses. The clamp range, written out four times today, then lives in a single place, which makes it hard for the two paths to drift apart again.

The options-based results should not move. The topology helper already multiplies by a constant that is almost certainly a double, and the physical helper already casts the standard width to double. Passing both operands as doubles performs the same operations in the same order. I keep the choice of starting thickness in each helper exactly as it stands, including the floor at the bead width.

In the constructor I prefer choosing between the two paths to computing the options-based bounds and then overwriting them. The choice of which options to read, the base layout's or the new ones, only matters when no explicit base is given, so it belongs in that branch. HasValue remains the switch, so an explicit zero still selects the explicit path. The base thickness itself keeps its stored value and is not corrected or replaced.

The remaining extremes behave sensibly. A maximum or reference thickness of zero leaves the bead share as the divisor. Should a negative thickness cancel that share exactly, a positive standard width over zero is infinity, which Math.Clamp does handle by returning the upper limit. A negative divisor gives a negative quotient, and the clamp deals with it as it does now. A negative base already cancels its own sign today, so it too gives the same bounds as before apart from rounding.

Several comments have to follow. The one on Create says the constructor switches to an interval-based calculation, which stops being true; it should say that the thicknesses decide the bounds and the base does not. The comment on the physical helper explains a cast that moves away, and the one on ThicknessRatio describes the precision loss. The opening summary should say that the bounds are independent of the base thickness. What the later models do with a base of zero still has to be checked, since the bounds are only one of the things that value may reach.

For tests, I would pin the independence directly: create strategies from the same options, maximum and reference thickness with bases of zero, one and a typical bead width, and require finite bounds that agree with each other. As the bounds are locals, that probably has to be observed through the models they feed. A second case should hold a nonzero base to its present results within a single-precision tolerance, and a third should compare ThicknessRatio with the same expression evaluated in double. A strategy built from options alone should keep exactly the results it has now.

@@ -2,7 +2,8 @@
  * Turns wall-planner options into a layered thickness model and answers track-count, per-track
  * thickness and layout queries from it. The constructor takes a maximum and a reference thickness
  * from the options, or from an earlier strategy given as a base, and lets explicit arguments
- * override both. It then derives two clamped upper bounds and stacks quadratic, wrapped, offset,
+ * override both. It then derives two clamped upper bounds, each a standard width divided by a
+ * thickness and so independent of the base thickness, and stacks quadratic, wrapped, offset,
  * optional shifted and capped models, keeping only the outermost in _layoutTable. Queries
  * range-check the track count against MaximumTrackCount before delegating, and Compute also checks
  * the returned draft before splitting it into kept tracks and suppressed widths.
@@ -21,12 +22,15 @@
         private readonly ThicknessModelBase _layoutTable;
         private readonly long _baseThicknessUM;
         private readonly long _referenceThicknessUM;
+        /// <summary>
+        /// May be zero when given explicitly; the upper bounds never divide by it.
+        /// </summary>
         internal long BaseThicknessUM => _baseThicknessUM;
         /// <summary>
-        /// The float cast means the result carries only single precision even though the property
-        /// is typed double.
-        /// </summary>
-        internal double ThicknessRatio => (float)(_options.TransitionScale * ConstantProvider.NumericConstants(38) / ConstantProvider.NumericConstants(58));
+        /// The transition scale multiplied and divided by fixed constants, without narrowing the
+        /// result to single precision.
+        /// </summary>
+        internal double ThicknessRatio => _options.TransitionScale * ConstantProvider.NumericConstants(38) / ConstantProvider.NumericConstants(58);
         /// <summary>
         /// Returns this unless the base thickness equals the compared constant; otherwise builds a
         /// new strategy from a clone of the options with this instance as its base, so the new one
@@ -39,8 +43,10 @@
             return new AdaptiveWallTrackLayoutStrategy(_options.Clone(), this);
         }
         /// <summary>
-        /// Skips the base-layout path and passes all three thicknesses as explicit overrides, which
-        /// also switches the constructor to the interval-based bound calculation.
+        /// Skips the base-layout path and passes all three thicknesses as explicit overrides. The
+        /// constructor then derives the topology bound from the maximum thickness and the physical
+        /// bound from the reference thickness, each widened by a share of the bead width. The base
+        /// thickness has no influence on either bound, so zero is as good as any other value there.
         /// </summary>
         internal static AdaptiveWallTrackLayoutStrategy Create(AdaptiveWallPlannerOptions options, long baseThicknessUM, long maximumThicknessUM, long referenceThicknessUM) => new(options, null, baseThicknessUM, maximumThicknessUM, referenceThicknessUM);
         public AdaptiveWallTrackLayoutStrategy(AdaptiveWallPlannerOptions options) : this(options, null) { }
@@ -70,25 +76,26 @@
             maximumThickness = maximumThicknessUM ?? maximumThickness;
             referenceThickness = referenceThicknessUM ?? referenceThickness;
             _referenceThicknessUM = referenceThickness;
-            // Bounds use the base layout's options when there is one, while the models below are
-            // still fed from the new options.
-            var phaseOptions = baseLayout is not null ? baseLayout.PlannerOptions : null;
-            phaseOptions ??= options;
-            var topologyUpperBound = ComputeTopologyUpperBound(phaseOptions);
-            var physicalUpperBound = ComputePhysicalUpperBound(phaseOptions);
-            // With an explicit base thickness, both bounds are recomputed from an interval scaled
-            // from it, each end thickness widened by a share of the bead width, and clamped to the
-            // same range as the helper methods.
+            double topologyUpperBound;
+            double physicalUpperBound;
             if (baseThicknessUM.HasValue)
             {
-                var referenceInterval = baseThicknessUM.Value * ConstantProvider.NumericConstants(9);
-                var localInterval = (float)(options.BeadWidth / referenceInterval);
-                var topologyEndInterval = (float)(maximumThickness / referenceInterval) + localInterval * ConstantProvider.FloatConstants(8);
-                var physicalEndInterval = (float)(referenceThickness / referenceInterval) + localInterval * ConstantProvider.FloatConstants(8);
-                topologyUpperBound = Math.Clamp(ConstantProvider.NumericConstants(3) * options.StandardWidth / referenceInterval / topologyEndInterval - ConstantProvider.NumericConstants(2),
-                    ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(159));
-                physicalUpperBound = Math.Clamp(options.StandardWidth / referenceInterval / physicalEndInterval,
-                    ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(159));
+                // Explicit thicknesses: each bound divides the standard width by its own thickness,
+                // widened by a share of the bead width. The base thickness only selects this path.
+                // Scaling by it would act on both sides of the division and cancel, except for a
+                // base of zero, where it would turn both bounds into NaN.
+                topologyUpperBound = ComputeTopologyUpperBound(options.StandardWidth,
+                    WidenByBeadShare(maximumThickness, options.BeadWidth));
+                physicalUpperBound = ComputePhysicalUpperBound(options.StandardWidth,
+                    WidenByBeadShare(referenceThickness, options.BeadWidth));
+            }
+            else
+            {
+                // Bounds use the base layout's options when there is one, while the models below
+                // are still fed from the new options.
+                var phaseOptions = baseLayout is not null ? baseLayout.PlannerOptions : options;
+                topologyUpperBound = ComputeTopologyUpperBound(phaseOptions);
+                physicalUpperBound = ComputePhysicalUpperBound(phaseOptions);
             }
             // Each later wrapper holds the previous model and, through the base copy constructor,
             // inherits its thickness, ratios, offset, scale and step.
@@ -217,18 +224,55 @@
         private static double ComputeTopologyUpperBound(AdaptiveWallPlannerOptions options)
         {
             var startThickness = Math.Max(options.GetWallThicknessUM(ConstantProvider.GetConstant(3)), options.BeadWidth);
-            return Math.Clamp(ConstantProvider.NumericConstants(3) * options.StandardWidth / startThickness - ConstantProvider.NumericConstants(2),
-                ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(159));
-        }
-
-        /// <summary>
-        /// Divides StandardWidth by the larger of the minimum wall thickness and the bead width;
-        /// the double cast keeps the division fractional before clamping.
+            return ComputeTopologyUpperBound(options.StandardWidth, startThickness);
+        }
+
+        /// <summary>
+        /// The topology formula itself, shared by the options-based and the explicit path so that
+        /// both scale, offset and clamp alike. The caller chooses the thickness to divide by.
+        /// </summary>
+        private static double ComputeTopologyUpperBound(double standardWidthUM, double thicknessUM)
+        {
+            var upperBound = ConstantProvider.NumericConstants(3) * standardWidthUM / thicknessUM - ConstantProvider.NumericConstants(2);
+            return ClampUpperBound(upperBound);
+        }
+
+        /// <summary>
+        /// Divides StandardWidth by the larger of the minimum wall thickness and the bead width.
         /// </summary>
         private static double ComputePhysicalUpperBound(AdaptiveWallPlannerOptions options)
         {
             var startThickness = Math.Max(Math.Max(options.MinimumWallThicknessUM, options.BeadWidth), options.BeadWidth);
-            return Math.Clamp((double)options.StandardWidth / startThickness, ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(159));
+            return ComputePhysicalUpperBound(options.StandardWidth, startThickness);
+        }
+
+        /// <summary>
+        /// The physical formula itself, shared by the options-based and the explicit path. The
+        /// double parameters keep the division fractional: a standard width of 400 over a thickness
+        /// of 800 gives 0.5 before clamping.
+        /// </summary>
+        private static double ComputePhysicalUpperBound(double standardWidthUM, double thicknessUM)
+        {
+            return ClampUpperBound(standardWidthUM / thicknessUM);
+        }
+
+        /// <summary>
+        /// Adds a fixed share of the bead width to an explicitly given thickness. The sum is taken
+        /// in double precision, and with a positive bead width it stays above zero even for a
+        /// thickness of zero.
+        /// </summary>
+        private static double WidenByBeadShare(long thicknessUM, double beadWidthUM)
+        {
+            return thicknessUM + beadWidthUM * ConstantProvider.FloatConstants(8);
+        }
+
+        /// <summary>
+        /// Limits a bound to the range shared by both formulas. Math.Clamp returns NaN unchanged,
+        /// so the formulas must not produce it in the first place.
+        /// </summary>
+        private static double ClampUpperBound(double upperBound)
+        {
+            return Math.Clamp(upperBound, ConstantProvider.NumericConstants(81), ConstantProvider.NumericConstants(159));
         }
     }
 }
